The vector-like buffers do not offer the same basic operations. The wide and narrow string buffers check an index against their length, but a caller cannot ask for that length, so looping over the characters means reading raw offsets by hand. The account item vector is the reverse: it reports how many elements it holds but has no checked way to reach one by position. Please fill these gaps so each of these buffers can be both counted and indexed safely, under the same empty and out-of-range rules. Existing results must stay as they are.

The layout rule at the top of the file is simple: begin at byte 4, end at 8, capacity end at 12, and a zero begin means empty. Everything a caller needs for walking such a buffer follows from it, namely how many elements there are and where element n lives. The trouble is that the helpers give only half of that for three buffer types. GetWideCharAt and GetNarrowCharAt work out a length to validate _Pos and then keep it to themselves, while GetVectorElementCount hands out a count with no matching element getter beside it.

For the string buffers this matters because the only other way to learn the limit is to overstep it. The comment in GetWideCharAt says that a position at or past the length goes to _invalid_parameter_noinfo, so probing is not an option. A caller who wants to loop has to read bytes 4 and 8 directly, remember the zero-begin case and remember to halve the difference for two-byte chars. That is the layout knowledge these helpers exist to hold in one place.

Take a wide buffer with begin 0x2000 and end 0x2008. Today position 3 is accepted and position 4 is refused, but nothing tells the caller that the length is 4. With GetWideCharCount the answer is (0x2008 - 0x2000) >> 1, which is 4, and a loop from 0 up to that count stays inside what GetWideCharAt accepts. The same two addresses in a narrow buffer give 8 from GetNarrowCharCount, because those elements are one byte wide and no shift applies.

For the account item vector the gap is on the other side. With begin 0x3000 and end 0x300C, GetVectorElementCount gives 3, yet reaching the last element means going through an iterator or doing the arithmetic by hand. GetVectorElementAt returns 0x3008 for position 2 and sends position 3 to _invalid_parameter_noinfo. It returns the address of the slot, not the pointer stored in it, which matches how the character getters return addresses. The elements are probably c.Profile.Accounts.Item pointers, since that is how the neighbouring iterator getters treat the same storage, so I use that type for the result.

I considered having the character getters call the new count methods, so that the length formula would exist only once. It would give the same answers, since an empty buffer counts as 0 and every unsigned position is at or past 0. I leave them alone because GetVectorElementCount already sets the pattern of each accessor reading its own slots, and because the request is for missing operations, not for reworking accessors that behave correctly. The cost is that the shift has to agree in two places, so the comments in the count methods name the getter they pair with.

The empty case deserves care. When begin is zero, the count methods return 0 without looking at end, as GetVectorElementCount does, and GetVectorElementAt refuses every position, including 0. The counts are of stored elements, so if a string buffer happens to hold a terminating zero, that zero is included. I do not try to strip it, because the count must agree with the positions the getters accept, and a terminator is a legal position as far as they are concerned.

Nothing existing changes its result. The only other text that needs attention is the description at the top of the file, which explains indexed access but says nothing about which buffers can be counted. I name the covered buffers there explicitly instead of claiming it for everything with this layout, since a type that merely shares the three slots need not have both operations.

A test should build a small block with known begin and end values and pin three things for each type: zero begin gives a count of 0, the count matches the element width, and the last valid position returns begin plus the scaled index. For the vector it should also pin that a position equal to the count reaches _invalid_parameter_noinfo. Since pointers are held in 32-bit ints, such a test has to run as a 32-bit process.

@@ -6,8 +6,9 @@
  * memory as GCHandle values, written with GCHandle.Alloc and read back with GCHandle.FromIntPtr.
  * Vector-like buffers keep a begin pointer at byte 4, an end at 8 and a capacity end at 12. A zero
  * begin means empty, and indexed access checks the position against the element count before it
- * returns an address. Owning-pointer helpers destroy the old target before storing a new one, and
- * move helpers zero the source after copying it.
+ * returns an address. The wide, narrow, byte, work thread and account item buffers each have a
+ * count getter and a checked element getter. Owning-pointer helpers destroy the old target before
+ * storing a new one, and move helpers zero the source after copying it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -433,6 +434,19 @@
 		*(int*)(((byte*)self) + 12) = 0;
 	}
 
+	internal static uint GetWideCharCount(std.mp* self) {
+		uint offset = *(uint*)(((byte*)self) + 4);
+		int count;
+		if (offset == 0u) {
+			count = 0;
+		} else {
+			// Count of 2-byte chars, (end - begin) >> 1, the same length GetWideCharAt checks
+			// positions against; for example, begin 0x2000 and end 0x2008 give 4.
+			count = *(int*)(((byte*)self) + 8) - (int)offset >> 1;
+		}
+		return (uint)count;
+	}
+
 	internal static char* GetWideCharAt(std.mp* self, uint _Pos) {
 		uint offset = *(uint*)(((byte*)self) + 4);
 		// The length in chars is (end - begin) >> 1. An empty buffer, or a position at or past
@@ -453,6 +467,19 @@
 		*(int*)(((byte*)self) + 4) = 0;
 		*(int*)(((byte*)self) + 8) = 0;
 		*(int*)(((byte*)self) + 12) = 0;
+	}
+
+	internal static uint GetNarrowCharCount(std.mq* self) {
+		uint offset = *(uint*)(((byte*)self) + 4);
+		int count;
+		if (offset == 0u) {
+			count = 0;
+		} else {
+			// Chars are one byte wide, so the count is end - begin with no shift, the same length
+			// GetNarrowCharAt checks positions against.
+			count = *(int*)(((byte*)self) + 8) - (int)offset;
+		}
+		return (uint)count;
 	}
 
 	internal static sbyte* GetNarrowCharAt(std.mq* self, uint _Pos) {
@@ -846,6 +873,16 @@
 		return (uint)count;
 	}
 
+	internal static c.Profile.Accounts.Item** GetVectorElementAt(std.jn* self, uint _Pos) {
+		uint offset = *(uint*)(((byte*)self) + 4);
+		// Uses the same bounds rule as GetVectorElementCount and returns the address of the slot,
+		// begin + 4 * pos, not the item pointer stored in it.
+		if (offset == 0u || _Pos >= (uint)(*(int*)(((byte*)self) + 8) - (int)offset >> 2)) {
+			_invalid_parameter_noinfo();
+		}
+		return (c.Profile.Accounts.Item**)(int)(_Pos * 4u + *(int*)(((byte*)self) + 4));
+	}
+
 	internal static std.nc* AssignBindingPtr(std.nc* self, c.Profile.Binding* _Ptr) {
 		*(int*)self = (int)_Ptr;
 		return self;
